In a Word document that has sections, pictures in the headers and footers held by the document body never get the document's name as a prefix. The body is only looked at when there are no sections at all, so such a letterhead ends up with some picture names prefixed and others not. Every header and footer, whether it belongs to a section or to the body, should be covered in the same run, and no picture may be prefixed twice. The long repeated gathering code should shrink so that the two cases cannot drift apart. Documents without sections must behave as today.

RenamePictureFilename builds one list of pictures and then walks it, putting the document's base name in front of each file name. The gap is in how the list gets filled. The code asks whether doc.GetSections().Count is greater than zero. If it is, only the headers and footers of the sections are read; the ones on doc.Body are read solely in the else branch. The comment above the condition states this outright: sections take precedence.

That either-or does not fit the way Word stores a document. In the file format, the settings of the last section sit at the end of the body, while earlier sections carry theirs inside paragraphs. A library that exposes Header, Footer and their first-page and even-page variants on the body as well as on sections is probably mirroring that split. So a document with sections can hold header pictures in both places, and today the body's share is silently passed over.

Take Briefkopf.docx with one section whose default header holds image1.png, and a body whose default header holds image2.png. Under the present lines the count is 1, the first branch runs, and the list contains only image1.png. It becomes Briefkopfimage1.png, the flag is set and the document is saved with image2.png still carrying its bare name. With both sources read, the list holds image1.png and then image2.png, and the result is Briefkopfimage1.png and Briefkopfimage2.png.

The starker form is a document whose sections have no header pictures at all while the body has some. Today the list stays empty, nothing is renamed, and the save is skipped because the flag is never set. Afterwards the body's pictures are renamed and the file is written. That is a visible difference for whoever calls the method, and it is exactly the difference that is wanted.

I do not know for certain whether GetSections also reports the section that the body describes. If it does, the same picture could now reach the list twice, once through the section and once through the body. That has to be harmless, and it is: the rename happens while walking the list, and each step reads the current FileName. The first visit turns image1.png into Briefkopfimage1.png; the second finds that the name already starts with Briefkopf and leaves it alone.

That means the StartsWith test takes on a second job. So far its comment explains it as protection for a second run over the same file. From now on it also protects against a second visit within one run. The test is written out twice, once for DrawingML pictures and once for VML images, and only the first copy carries the explanation. Since the new gathering leans on this rule in both branches, I want it to stand once, with both reasons beside it, and have both branches ask it through NeedsPrefix.

I considered filtering duplicates out of the list with a Contains check instead. It would only catch the case where the library hands back the very same object for both routes, and I would have to check whether it does. If it builds separate objects over one picture, the check would let both through anyway. The name test works in either situation as long as each object reports its current name, and it is already there, so a second mechanism would add lines without adding safety.

The other half of the work is the gathering itself. Each branch declares six lists and follows them with six identical loops that copy into liste, and the two branches differ only in whether they read from sec or from doc.Body. Simply turning the else into a second unconditional block would fix the behaviour but keep all of that repetition. Section and the body expose the same six members, but I see no shared type to pass around, so a helper that takes the whole object is not available. A helper that takes one header and one footer is, because the types match on both sides.

AddHeaderFooterPictures therefore takes the list, a Header and a Footer, and appends the header's pictures before the footer's. It is called three times per section and three times for the body, for the default, first-page and even-page variants. That keeps the order of today: default header, default footer, first-page header, first-page footer, even-page header, even-page footer. The order matters little for the outcome, since each name is handled on its own, but I see no reason to disturb it.

Missing variants need no new handling. The helper goes through GetHeaderPictures and GetFooterPictures, which are documented as returning an empty list for a missing header or footer, so a section without an even-page footer still contributes nothing. The one new dereference is doc.Body in documents that do have sections. The else branch already uses doc.Body without a check, and a document whose sections were found has a body to find them in, so I leave that as it is.

For documents without sections, nothing changes. The loop over GetSections simply runs zero times, and the body's three pairs are read as the else branch reads them now. The count check becomes unnecessary, because an empty list and a skipped loop amount to the same thing, and the section list is fetched once where it used to be fetched for the count and again for the loop.

The prefix rule keeps its exact meaning, including its weakness with casing. A picture called briefkopfimage1.png in Briefkopf.docx does not start with Briefkopf in a case-sensitive comparison, so it becomes Briefkopfbriefkopfimage1.png, today and afterwards. One could argue for ignoring case, but that would alter results for documents that work now and has nothing to do with the missed headers. I keep the remark about it next to the test so the behaviour stays a known one.

KopfUndFusszeileEinfuegenWordNet calls RenamePictureFilename with just the letterhead's path and takes nothing back, so the signature stays exactly as it is. The header comment of the file does have to follow, since it says the body is read only when the document reports no sections. I also want a short summary on the public method, because a caller should be able to learn that both sources are covered and that the file is overwritten only when something was renamed.

A test should pin down four things with small documents: a section picture and a body picture in the same file both get the prefix; a file with sections where only the body has pictures is renamed and saved; a file without sections gives the names it gives today; and a second call leaves Briefkopfimage1.png untouched. If a sample can be made in which one picture is reachable both through a section and through the body, it should come out with a single prefix. Each of the first two should be tried with a DrawingML picture and with a VML image, since the two still have separate branches.

@@ -2,7 +2,8 @@
  * Prefixes the file name of each picture in a Word document's headers and footers with the
  * document's own base name, and saves the document back only if a name changed.
  * RenamePictureFilename gathers pictures from the default, first-page and even-page header and
- * footer of every section, or of the body when the document reports no sections, through
+ * footer of every section and of the body, which holds headers and footers of its own. Each
+ * header and footer pair goes through AddHeaderFooterPictures, which reads it with
  * GetHeaderPictures and GetFooterPictures. Both helpers return an empty list for a missing header
  * or footer, so absent variants add nothing. Only DrawingML pictures and VML images are renamed;
  * other IPicture types are collected but left alone.
@@ -19,6 +20,10 @@
 {
     public class BriefkopfRenameImageWordNet
     {
+        /// <summary>
+        /// Prefixes the pictures in all headers and footers, those of the sections as well as those
+        /// of the body, and overwrites the document if at least one name changed.
+        /// </summary>
         public static void RenamePictureFilename(string strBKFilename)
         {
             WordDocument doc = new WordDocument(strBKFilename);
@@ -30,94 +35,18 @@
 
             IList<IPicture> liste = new List<IPicture>();
 
-            // Sections take precedence; the body's headers and footers are read only when the
-            // section list is empty.
-            if (doc.GetSections().Count > 0)
+            // The body can hold headers and footers next to those of the sections, so both are
+            // read. A picture that turns up in both is still prefixed only once, see NeedsPrefix.
+            foreach (Section sec in doc.GetSections())
             {
-                foreach (Section sec in doc.GetSections())
-                {
-                    IList<IPicture> picturesHeader = GetHeaderPictures(sec.Header);
-                    IList<IPicture> picturesFooter = GetFooterPictures(sec.Footer);
+                AddHeaderFooterPictures(liste, sec.Header, sec.Footer);
+                AddHeaderFooterPictures(liste, sec.FirstPageHeader, sec.FirstPageFooter);
+                AddHeaderFooterPictures(liste, sec.EvenPageHeader, sec.EvenPageFooter);
+            }
 
-                    IList<IPicture> picturesFirstPageHeader = GetHeaderPictures(sec.FirstPageHeader);
-                    IList<IPicture> picturesFirstPageFooter = GetFooterPictures(sec.FirstPageFooter);
-
-                    IList<IPicture> picturesEvenPageHeader = GetHeaderPictures(sec.EvenPageHeader);
-                    IList<IPicture> picturesEvenPageFooter = GetFooterPictures(sec.EvenPageFooter);
-
-                    foreach (var pic in picturesHeader)
-                    {
-                        liste.Add(pic);
-                    }
-
-                    foreach (var pic in picturesFooter)
-                    {
-                        liste.Add(pic);
-                    }
-
-                    foreach (var pic in picturesFirstPageHeader)
-                    {
-                        liste.Add(pic);
-                    }
-
-                    foreach (var pic in picturesFirstPageFooter)
-                    {
-                        liste.Add(pic);
-                    }
-
-                    foreach (var pic in picturesEvenPageHeader)
-                    {
-                        liste.Add(pic);
-                    }
-
-                    foreach (var pic in picturesEvenPageFooter)
-                    {
-                        liste.Add(pic);
-                    }
-                }
-            }
-            else
-            {
-
-                IList<IPicture> picturesHeader = GetHeaderPictures(doc.Body.Header);
-                IList<IPicture> picturesFooter = GetFooterPictures(doc.Body.Footer);
-
-                IList<IPicture> picturesFirstPageHeader = GetHeaderPictures(doc.Body.FirstPageHeader);
-                IList<IPicture> picturesFirstPageFooter = GetFooterPictures(doc.Body.FirstPageFooter);
-
-                IList<IPicture> picturesEvenPageHeader = GetHeaderPictures(doc.Body.EvenPageHeader);
-                IList<IPicture> picturesEvenPageFooter = GetFooterPictures(doc.Body.EvenPageFooter);
-
-                foreach (var pic in picturesHeader)
-                {
-                    liste.Add(pic);
-                }
-
-                foreach (var pic in picturesFooter)
-                {
-                    liste.Add(pic);
-                }
-
-                foreach (var pic in picturesFirstPageHeader)
-                {
-                    liste.Add(pic);
-                }
-
-                foreach (var pic in picturesFirstPageFooter)
-                {
-                    liste.Add(pic);
-                }
-
-                foreach (var pic in picturesEvenPageHeader)
-                {
-                    liste.Add(pic);
-                }
-
-                foreach (var pic in picturesEvenPageFooter)
-                {
-                    liste.Add(pic);
-                }
-            }
+            AddHeaderFooterPictures(liste, doc.Body.Header, doc.Body.Footer);
+            AddHeaderFooterPictures(liste, doc.Body.FirstPageHeader, doc.Body.FirstPageFooter);
+            AddHeaderFooterPictures(liste, doc.Body.EvenPageHeader, doc.Body.EvenPageFooter);
 
             // Set when any name changes, so an unchanged document is not rewritten.
             bool bNeeSaveDokument = false;
@@ -130,10 +59,7 @@
                     Independentsoft.Office.Drawing.Picture p = (Independentsoft.Office.Drawing.Picture)pic;
                     if (p != null)
                     {
-                        // The StartsWith check makes a second run leave "Briefkopfimage1.png" as
-                        // it is; the comparison is case-sensitive, so a prefix in other casing is
-                        // added again.
-                        if (!p.FileName.StartsWith(dirName))
+                        if (NeedsPrefix(p.FileName, dirName))
                         {
                             p.FileName = dirName + p.FileName;
 
@@ -148,7 +74,7 @@
                     Independentsoft.Office.Vml.Image p = (Independentsoft.Office.Vml.Image)pic;
                     if (p != null)
                     {
-                        if (!p.FileName.StartsWith(dirName))
+                        if (NeedsPrefix(p.FileName, dirName))
                         {
                             p.FileName = dirName + p.FileName;
 
@@ -165,6 +91,17 @@
             // Writes the result back to the same path with the overwrite flag, replacing the
             // opened file.
             if (bNeeSaveDokument) doc.Save(strBKFilename, true);
+        }
+
+        /// <summary>
+        /// Tells whether the prefix still has to be put in front of the file name.
+        /// </summary>
+        private static bool NeedsPrefix(string fileName, string prefix)
+        {
+            // Leaves "Briefkopfimage1.png" as it is, both in a second run and when one run meets
+            // the same picture through a section and through the body. The comparison is
+            // case-sensitive, so a prefix in other casing is added again.
+            return !fileName.StartsWith(prefix);
         }
 
         /// <summary>
@@ -207,5 +144,22 @@
 
             return pictures;
         }
+
+        /// <summary>
+        /// Appends the pictures of one header and footer pair to the list, the header's first.
+        /// Either of the two may be null and then adds nothing.
+        /// </summary>
+        private static void AddHeaderFooterPictures(IList<IPicture> liste, Header header, Footer footer)
+        {
+            foreach (var pic in GetHeaderPictures(header))
+            {
+                liste.Add(pic);
+            }
+
+            foreach (var pic in GetFooterPictures(footer))
+            {
+                liste.Add(pic);
+            }
+        }
     }
 }
